The result dialog fills its tree one recipient at a time, and gets slow when a send has many recipients. Each row goes straight into the live tree, so the tree probably recomputes its layout after every row. Every entry also builds a fresh separator array just to split its value.

Filling the tree should cost roughly one layout pass however many rows there are, with no per-entry throwaway allocations. The rows, their order, the count label and the error behaviour for a malformed entry must stay exactly as they are today.

FillResult walks dicSuccess and then dicFail. For each entry it splits the value on the two-character text backslash-zero, builds a Node with two extra Cells, and calls advTree1.Nodes.Add. frmResult_Load calls it right after InitResultColumn, which sets the three column titles on the same tree. Neither call suspends the tree. A send to a large roster can produce hundreds of entries, so this path does the most work in the form.

The first cost is the tree itself. Adding a node to an AdvTree that is not in an update block probably makes it invalidate node sizes and recalculate layout, and possibly repaint. Changing column text likely does the same. With N rows that is N layout passes, and each pass has to measure a growing number of nodes, so the total work grows faster than linearly. The form's handle already exists when Load runs, so these recalculations are probably not free even though the dialog is not on screen yet. AdvTree provides BeginUpdate and EndUpdate for exactly this case. Between them, the tree defers layout and does one recalculation and redraw at the end.

The second cost is small but sits inside both loops. Each iteration evaluates new string[] { "\\0" } only to hand it to Split. The separator never changes, so I can keep one static readonly array on the class and pass it in both loops. The split itself stays the same: same separator, same StringSplitOptions.None, no count limit. The parts therefore come out exactly as before.

I put the BeginUpdate/EndUpdate pair in frmResult_Load rather than inside FillResult, because InitResultColumn also touches the tree. One block around both calls covers the header changes and the rows together. I wrap the two calls in try/finally so EndUpdate always runs. Without that, a malformed value would make FillResult throw, and the tree would be left suspended and never laid out or painted. The existing outer catch in frmResult_Load still receives the exception after the finally runs, so Utils.ShowError still shows it, as the comment above the success split describes.

I considered a second approach: collect the nodes into a list and add them in one batch. It would change what happens on a bad entry. Today the nodes added before the failing value stay in the tree and are shown. With a batch built first and added at the end, nothing would be added at all. The update block keeps that partial-fill behaviour because each Add still happens in place and EndUpdate simply lays out whatever got in. For the same reason I leave the split as a split, with no hand-written IndexOf parsing. A value with more than two separators, such as "1\0a@b\0X\0Y", currently puts "X" in the third slot and ignores the rest. A parser that took everything after the second separator would show "X\0Y" instead.

Here are two examples. With a success value "1\0a@b\0X", both the present and the new lines give the parts "1", "a@b" and "X". The row shows a@b, X and the MT_0046 text. With a failure value "2\0c@d\0timeout", both versions show c@d, an empty cell and the MT_0047 text followed directly by "timeout". Now take 400 successes and 30 failures. The present code evaluates 430 separator arrays and lets the tree relayout after each of the 430 adds and after each of the three title changes. The new code uses one shared array and, probably, one layout pass when EndUpdate runs.

For the error case, a success value "1\0a@b" has only two parts. Today aryParts[2] throws, the catch shows the error, the rows already added stay in the tree, and labelCount is not set because the assignment comes after FillResult. With the new lines the same exception leaves the try, EndUpdate runs in the finally, and then the catch shows the error. The same rows stay, labelCount is likewise not set, and the tree is laid out normally rather than stuck suspended.

Other things stay as they are. InitResultColumn still indexes columns 0 to 2. The count label still uses dicSuccess.Count and dicFail.Count in that order. Display, SaveLog and the checkbox handling are untouched. The static field is private, so nothing outside the class can observe it. I add a short comment at the top of FillResult saying that the caller suspends the tree. Anyone calling it from somewhere else later would then know to do the same. The existing comment about the backslash-zero split stays true, since the separator text is unchanged and only the array holding it is now shared.

A test should pin down several things. Given a success and a failure dictionary, the rows must appear in the same order with the same three cell texts as before, and the count label must show both counts. A malformed entry placed after valid ones should still show the error, leave the earlier rows visible and keep the tree usable, which shows that EndUpdate ran. A value with extra separators should still show only its third part in the second column.

Timing is the thing to watch when checking the benefit. Opening the dialog with a few hundred entries should no longer slow down in proportion to the square of the row count. The visible result must be identical to what the current code produces.

@@ -18,6 +18,10 @@
         private Dictionary<int, string> dicSuccess = new Dictionary<int, string>();
         private Dictionary<int, string> dicFail = new Dictionary<int, string>();
 
+        // Separator for the stored result values. It is shared by every Split call in FillResult
+        // so the loops do not allocate a new array for each entry.
+        private static readonly string[] aryValueSeparator = new string[] { "\\0" };
+
         public frmResult()
         {
             InitializeComponent();
@@ -35,6 +39,8 @@
 
         private void FillResult()
         {
+            // Adds one node per entry to advTree1. frmResult_Load calls this between
+            // advTree1.BeginUpdate and EndUpdate so the tree is laid out once, not once per node.
             string success = Utils.GetMessage("MT_0046");
             string fail = Utils.GetMessage("MT_0047");
             foreach (KeyValuePair<int, string> kv in dicSuccess)
@@ -42,7 +48,7 @@
                 // The split is on the two-character text backslash-zero. For example, "1\0a@b\0X"
                 // gives "1", "a@b" and "X". A value with fewer than three parts throws here, and
                 // frmResult_Load catches it and shows the error.
-                string[] aryParts = kv.Value.Split(new string[] { "\\0" }, StringSplitOptions.None);
+                string[] aryParts = kv.Value.Split(aryValueSeparator, StringSplitOptions.None);
                 string count = aryParts[0];
                 string email = aryParts[1];
                 string partencyname = aryParts[2];
@@ -61,7 +67,7 @@
             }
             foreach (KeyValuePair<int, string> kv in dicFail)
             {
-                string[] aryParts = kv.Value.Split(new string[] { "\\0" }, StringSplitOptions.None);
+                string[] aryParts = kv.Value.Split(aryValueSeparator, StringSplitOptions.None);
                 string count = aryParts[0];
                 string email = aryParts[1];
                 string reason = aryParts[2];
@@ -119,8 +125,20 @@
         {
             try
             {
-                InitResultColumn();
-                FillResult();
+                // Suspend the tree's layout while the headers are set and every row is added, so
+                // it is recalculated once at the end rather than after each node. EndUpdate runs
+                // even when a malformed value makes FillResult throw, so the rows added up to that
+                // point are still shown and the error still reaches the catch below.
+                advTree1.BeginUpdate();
+                try
+                {
+                    InitResultColumn();
+                    FillResult();
+                }
+                finally
+                {
+                    advTree1.EndUpdate();
+                }
                 
                 // The two format arguments are the entry counts of the success and failure
                 // dictionaries, in that order.
